An operator read from XML is only recognized when its symbol is spelled exactly as the program writes it. A symbol such as "in", or "<=" with a space or line break around it, silently ends up as the unknown operator type, so a condition that clearly means "in list" is not treated as one. Please make reading tolerant of letter case and of white space around the symbol, on machines with any language setting. Symbols that still match nothing, and null, must stay unknown. The XML string must be kept exactly as it was read, and the display text must not change.

The XML constructor takes a string and asks xmlrepr2type for the matching enum value. That method walks the values from 0 up to but not including MAX, and compares the incoming string with what type2xmlrepr returns for each one, using plain string equality. When no value matches, the result is MAX, which the enum comment describes as the result for an unknown symbol. Nothing is thrown, so a near miss is indistinguishable from nonsense.

The cause of the trouble is that equality is applied to the raw string. The symbols for IN and CONTAINS are capitalized words, and the others are signs such as "<=". XML text edited by hand, or laid out by a formatter, can easily carry a lower-case word or a line break next to the symbol. Such a string means the same operator to any person reading it, but the comparison rejects it.

Take "in" as an example. Under the present lines it is compared with each symbol, including "IN", and equals none of them, because the comparison is case sensitive. OpType becomes MAX. Under the new lines it is first turned into "IN", the comparison succeeds at the IN value, and OpType is IN. The string kept for XML is "in" in both cases.

The second example is "<=" with one space on each side. Today it also falls through the loop and gives MAX, although the bare "<=" gives LESS_EQUAL. With the new lines the spaces are trimmed before the loop begins, so the padded form gives LESS_EQUAL too. Upper-casing does nothing to the signs, so one rule can serve all symbols and I do not need to treat words and signs separately.

The consequences lie in the callers. Condition branches on OpType being IN, and ElementBase tests for the same value when it looks for an existing IN condition on a question. An operator that has become MAX misses those checks without any message. Once "in" is recognized, those checks see IN, which is the difference I want. Operators built through the enum constructor, like the EQUAL default in Condition, never go through this lookup, so they are unaffected.

I put the cleaning into a small private method, normalizeSymbol, and call it once at the top of xmlrepr2type, before the loop. The alternative of a case-insensitive comparison inside the loop would still need a trim somewhere, and it would spread the rule over two spots. With one method, the definition of a forgiven difference sits in a single place, and the loop remains a simple equality test against the canonical symbols.

The upper-casing has to follow invariant rules. Under a Turkish culture, the ordinary upper case of "i" is a dotted capital, so "in" would not become "IN" and the same file would load differently from one machine to the next. ToUpperInvariant avoids that. It belongs to the standard string type and therefore needs no import.

I also consider replacing the stored XML string with the canonical symbol, since the type is known by then. I decide against it. The constructor deliberately keeps the string as given, even for an unmatched one, and that is worth preserving: reading a form and writing it back should not alter data nobody has touched. For an unmatched string the canonical form would be empty, which would lose what was in the file. So XmlRepresentation keeps returning exactly what was passed in.

That choice has one effect worth stating in the comments. Two operators can now share OpType IN while their XmlRepresentation reads "IN" and "in". Any caller that wants to know which operator it has should look at OpType, not at the string. Whether some other code compares the string directly still has to be checked, but such code would get the same string as before, so it would be no worse off.

On the edges, null still has to give MAX. Trimming null would throw, so normalizeSymbol returns null for null, and null equals none of the symbols in the loop. An empty string, or one consisting only of white space, is reduced to an empty string, which matches no value below MAX either. White space inside a symbol, as in "< =", is not forgiven. Removing it would mean guessing at broken input, and it would also accept a word split in two.

The display text stays out of this. The XML constructor sets it to an empty string, and it continues to do so for every input, recognized or not. Deriving a text there would be a separate decision about what users see. The comments do need attention, though: the one on xmlrepr2type says that symbols are compared exactly, which stops being true, and the file header should mention the tolerance. I also want a remark beside the IN and CONTAINS symbols that they must remain upper case, because a symbol with lower-case letters could never equal a normalized string.

A test should pin down that "in", "In" and "IN" surrounded by a tab or line break all give IN, that padded "<=" gives LESS_EQUAL, and that "contains" gives CONTAINS. It should check that XmlRepresentation returns the input unchanged in each case, and that the display text is empty. Null, an empty string, "< =" and an arbitrary word should all give MAX. Running the lower-case cases once under a Turkish culture would protect the invariant conversion, which is the part most easily undone by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes a comparison operator by an enum value, a symbol string used in XML and a display
  * text, converting between symbol and enum in both directions. The XML constructor derives the
- * enum from the symbol, and the enum constructor derives the symbol. The display text stays empty
- * unless it is given or set later.
+ * enum from the symbol, ignoring letter case and surrounding white space, and keeps the string as
+ * it was read. The enum constructor derives the symbol. The display text stays empty unless it is
+ * given or set later.
  */
 namespace FormObjectClass
 {
@@ -18,7 +19,8 @@
 		CONTAINS,
 		/// <summary>
 		/// MAX is 8, one past CONTAINS, and serves as the loop bound in xmlrepr2type and as the
-		/// result for an unknown symbol.
+		/// result for a symbol that matches no operator, even when letter case and surrounding
+		/// white space are ignored.
 		/// </summary>
 		MAX,
 		// Names used by the converter and the editor GUI.
@@ -39,10 +41,17 @@
 		private string _humanReadableRepresentation;
 		private string _xmlRepresentation;
 
+		/// <summary>
+		/// Creates an operator from a symbol read from XML. Letter case and white space around the
+		/// symbol do not matter for OpType, so "in" gives IN. A string that matches no operator
+		/// gives MAX.
+		/// </summary>
 		public GroupToggleOperator(string xmlRepr)
 		{
 			_optype = xmlrepr2type(xmlRepr);
-			// The string is kept as given, even when it matched nothing and OpType is MAX.
+			// The string is kept as given, even when it matched nothing and OpType is MAX. It is
+			// not replaced by the normalized symbol either, so that reading a form and writing it
+			// back leaves the operator as it was in the XML.
 			_xmlRepresentation = xmlRepr;
 			_humanReadableRepresentation = "";
 		}
@@ -64,6 +73,9 @@
 				case GroupToggleOperatorTypes.GREATER: return ">";
 				case GroupToggleOperatorTypes.LESS_EQUAL: return "<=";
 				case GroupToggleOperatorTypes.GREATER_EQUAL: return ">=";
+				// Words have to be upper case here, because xmlrepr2type compares them with the
+				// result of normalizeSymbol. A symbol with lower-case letters or white space
+				// around it would never be found.
 				case GroupToggleOperatorTypes.IN: return "IN";
 				case GroupToggleOperatorTypes.CONTAINS: return "CONTAINS";
 				// MAX and any other unlisted value map to "", so an operator built from MAX has an
@@ -73,20 +85,41 @@
 		}
 
 		/// <summary>
-		/// Tries each value from 0 to MAX - 1 and compares symbols exactly, so "&lt;=" becomes
-		/// LESS_EQUAL and an unmatched or null string gives MAX.
+		/// Normalizes the string, then tries each value from 0 to MAX - 1 and compares the symbols.
+		/// "&lt;=" becomes LESS_EQUAL with or without white space around it, and both "IN" and "in"
+		/// become IN. Other differences are not forgiven: "&lt; =" or any other unmatched string
+		/// gives MAX, and so does null.
 		/// </summary>
 		private GroupToggleOperatorTypes xmlrepr2type(string xmlrepr)
 		{
+			string symbol = normalizeSymbol(xmlrepr);
+
 			for (int i = 0; i < (int)GroupToggleOperatorTypes.MAX; i++)
 			{
-				if (xmlrepr == type2xmlrepr((GroupToggleOperatorTypes)i))
+				if (symbol == type2xmlrepr((GroupToggleOperatorTypes)i))
 				{
 					return (GroupToggleOperatorTypes)i;
 				}
 			}
 
 			return GroupToggleOperatorTypes.MAX; // unknown op-type
+		}
+
+		/// <summary>
+		/// Brings a string read from XML into the spelling used by type2xmlrepr: no white space
+		/// around the symbol, and words in upper case. White space inside the string stays. Null is
+		/// returned as null, which equals no symbol.
+		/// </summary>
+		private string normalizeSymbol(string xmlrepr)
+		{
+			if (xmlrepr == null)
+			{
+				return null;
+			}
+
+			// The invariant conversion is needed because the upper case of "i" depends on the
+			// language setting: with Turkish settings "in" would not become "IN".
+			return xmlrepr.Trim().ToUpperInvariant();
 		}
 
 		public GroupToggleOperatorTypes OpType
@@ -109,6 +142,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The symbol for the XML. For an operator read from XML this is the string exactly as it
+		/// was read, so it can differ in letter case or white space between operators of the same
+		/// type. Use OpType to find out which operator this is.
+		/// </summary>
 		public string XmlRepresentation
 		{
 			get
